Which element type a child name stands for is spelled out separately for reading, writing and creating children, as three copies of the same name list plus bare case numbers that must agree across them. If one copy drifts, a child can be read but silently left out on save. Give the class a single definition of the recognised names and their types, used by all three operations, with readable names in place of the numbers. Reading, writing, creation, item order and the treatment of unknown or missing names must stay exactly as they are today.

The same decision is taken three times in this class: given a child's local name, which of the six element types is it? ReadXml answers it with AttributeNames.adrq, WriteXml with AttributeNames.adrr and CreateElement with AttributeNames.adrs. Each of those tables is filled on first use with the same six keys in the same order, mapped to 0 through 5. Nothing ties the three together except that somebody typed them alike.

The numbers make it worse. A label such as case 3 says nothing by itself; I have to look up at the table to find that it goes with TLIC.TextLineFormat.adtƹ, and then down at the branch to find that this means ColorScheme3. The same 3 has to carry the same meaning in three tables and three switches, and the compiler cannot notice when it stops doing so, because every value is just an int.

The present tables agree, so there is no wrong result to repair today. The weakness is what happens at the next change. Suppose a seventh type goes into the tables used for reading and creating but not into the one used for writing. The child is then read and held, and on save the failed TryGetValue in WriteXml runs into continue. The element vanishes from the output with no exception, which is the hardest kind of mistake to notice in a class whose job is to carry children from input to output.

So I want one table and one lookup. The table becomes a private static field, childKinds, and its values become members of a small private enum, ChildKind: Margins, Bullet, Gradient, ColorScheme, Font and Alignment, after the types the branches already build. A seventh member, Unknown, stands for everything outside the table. GetKind is the only way in, and all three switches run on its result.

I consider keeping the integers and only sharing the dictionary. That removes the triple list but leaves the labels opaque, so a reader still decodes 0 to 5 by position. With the enum, case ChildKind.Font directly above a FontFormat line can be checked at a glance, and a mismatch between label and branch stands out.

I also consider folding the switches into one, or putting delegates in the table. The branches do different work, though. ReadXml passes the reader to each constructor, CreateElement uses the parameterless ones, and WriteXml calls a method whose name is not even the same for all types: WriteElement for ElementMargins, WriteXml for ColorScheme3 and ᜀ for the rest. A table holding three delegates per type would be harder to follow than three plain switches, so I share the decision and leave the actions where they are.

The treatment of names that are not recognised has to survive exactly, and it differs by operation. ReadXml sends them to its default branch, which skips the child with its subtree. WriteXml leaves them out. CreateElement throws, as its summary says. GetKind therefore only reports Unknown and takes no view on what that means; each switch keeps its own default.

Null needs care, because Dictionary.TryGetValue throws on a null key. ReadXml and CreateElement guard the lookup with a null check and keep -1 otherwise, while WriteXml tests for null and continues. GetKind tests for null before it touches the dictionary and returns Unknown, so all three guards collapse into one. In WriteXml an unnamed item then reaches the default branch, which only breaks, and the loop goes on to the next item just as continue makes it do.

Take a child whose local name equals TLIC.TextLineFormat.adrv. Today ReadXml finds 1 in adrq, enters case 1 and adds a wrapped BulletFormat built from the reader. With the shared lookup, GetKind returns ChildKind.Bullet and the same items.Add call runs. CreateElement given that name likewise goes from 1 to Bullet and still builds an empty BulletFormat.

Now take a name that is not one of the six keys, say "foo" if none of the constants holds it. Today the failed lookup in ReadXml sets id back to -1, which matters because TryGetValue has just written 0 into it, and 0 is a real case. The default branch follows. With GetKind the result is Unknown and the default branch follows again. The trap of a failed lookup looking like the first type is gone, since a missing name now has a value of its own and Unknown is also the enum's zero value.

The constants inside the branches I leave strictly alone. For four types the constant given to ChildElement.ᜀ is a different one from the lookup key: Margins is looked up by adrx and wrapped under ady, and Gradient, ColorScheme and Font show the same split. The present comment mentions this only for case 0, so I reword it to name all four. How that constant relates to the name ᜂ returns is decided in ChildElement and would have to be checked there; since WriteXml still looks up what ᜂ returns against the same keys, the outcome cannot shift.

Moving the table into the class means these methods no longer touch adrq, adrr and adrs. Those fields belong to AttributeNames, and whether anything else uses them still has to be checked, so I do not propose to remove them here. If nothing else assigns them, the compiler may warn about it, and they can be tidied separately. The static initializer also lets the runtime build the table once, where the present null checks could let two threads each build a copy, harmless as that is.

Some comments stop being true and have to follow. The header speaks of three name-to-number tables on AttributeNames, and the summary of CreateElement says that a null name maps to -1. The remark in WriteXml that an unlisted name is dropped, whereas CreateElement throws, is still right and worth keeping, so it moves to the default branch that now does the dropping and covers unnamed items as well.

A test should pin the agreement between the operations. For each of the six names, reading a parent with one such child should yield one item, and the handler given the same name should return an element of the same type. An unlisted child placed between two known ones should be skipped with both neighbours kept in order, and creating by an unlisted or null name should throw. Comparing the written output for a list with all six types before and after the rewrite would confirm that nothing moves on save.

@@ -3,7 +3,7 @@
  * child's XML local name picks one of six element types. ReadXml walks the children of the current
  * element and wraps each recognised one in a ChildElement. CreateElement builds an empty element
  * by name for the handler that ItemsChanged returns. WriteXml writes the stored items in list
- * order. Three name-to-number tables on AttributeNames are each built once, on first use. The
+ * order. One static table, read through GetKind, decides the child type for all three. The
  * items field has no initializer, so CreateItems must run before any method that touches the list.
  */
 using System;
@@ -19,6 +19,18 @@
 
     private List<ChildElement> items;
     private ChildElement.ElementHandler handler;
+
+    // The types a child element can have. Unknown stands for any name outside childKinds.
+    private enum ChildKind { Unknown, Margins, Bullet, Gradient, ColorScheme, Font, Alignment }
+
+    // The only place where the six recognised names are paired with their types.
+    private static readonly Dictionary<string, ChildKind> childKinds = new Dictionary<string, ChildKind>(6)
+        { { TLIC.TextLineFormat.adrx, ChildKind.Margins },
+          { TLIC.TextLineFormat.adrv, ChildKind.Bullet },
+          { TLIC.TextLineFormat.adrs, ChildKind.Gradient },
+          { TLIC.TextLineFormat.adtƹ, ChildKind.ColorScheme },
+          { TLIC.TextLineFormat.adrz, ChildKind.Font },
+          { TLIC.TextLineFormat.adrē, ChildKind.Alignment }, };
 
     #endregion
 
@@ -52,45 +64,28 @@
             // children are passed over by the next Read().
             if (reader.NodeType == XmlNodeType.Element)
             {
-                string name = reader.LocalName;
-                int id = -1;
-                if (name != null)
-                {
-                    // The table maps the six known names to the case numbers 0 to 5 and is shared
-                    // by later calls once created.
-                    if (AttributeNames.adrq == null)
-                        AttributeNames.adrq = new Dictionary<string, int>(6)
-                            { { TLIC.TextLineFormat.adrx, 0 },
-                              { TLIC.TextLineFormat.adrv, 1 },
-                              { TLIC.TextLineFormat.adrs, 2 },
-                              { TLIC.TextLineFormat.adtƹ, 3 },
-                              { TLIC.TextLineFormat.adrz, 4 },
-                              { TLIC.TextLineFormat.adrē, 5 }, };
-                    // A name missing from the table gets -1, which falls to the default branch.
-                    if (!AttributeNames.adrq.TryGetValue(name, out id))
-                        id = -1;
-                }
-                switch (id)
+                switch (GetKind(reader.LocalName))
                 {
                     // Each branch builds the typed element from the reader while it is positioned
                     // on the child. It wraps the element under the name given in the call, which
-                    // for case 0 is a different constant from the lookup key.
-                    case 0:
+                    // for Margins, Gradient, ColorScheme and Font is a different constant from the
+                    // lookup key.
+                    case ChildKind.Margins:
                         items.Add(ChildElement.ᜀ<ElementMargins>(TLIC.TextLineFormat.ady, new ElementMargins(reader)));
                         break;
-                    case 1:
+                    case ChildKind.Bullet:
                         items.Add(ChildElement.ᜀ<BulletFormat>(TLIC.TextLineFormat.adrv, new BulletFormat(reader)));
                         break;
-                    case 2:
+                    case ChildKind.Gradient:
                         items.Add(ChildElement.ᜀ<GradientFill>(TLIC.TextLineFormat.aduď, new GradientFill(reader)));
                         break;
-                    case 3:
+                    case ChildKind.ColorScheme:
                         items.Add(ChildElement.ᜀ<ColorScheme3>(TLIC.TextLineFormat.aune, new ColorScheme3(reader)));
                         break;
-                    case 4:
+                    case ChildKind.Font:
                         items.Add(ChildElement.ᜀ<FontFormat>(TLIC.TextLineFormat.adrũ, new FontFormat(reader)));
                         break;
-                    case 5:
+                    case ChildKind.Alignment:
                         items.Add(ChildElement.ᜀ<AlignmentFormat>(TLIC.TextLineFormat.adrē, new AlignmentFormat(reader)));
                         break;
                     // Skip passes over the unknown child together with its whole subtree.
@@ -101,6 +96,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the type a child name stands for. A null name or one outside the table is Unknown;
+    /// what to do about it is left to the caller.
+    /// </summary>
+    private static ChildKind GetKind(string name)
+    {
+        ChildKind kind;
+        if (name == null || !childKinds.TryGetValue(name, out kind))
+            return ChildKind.Unknown;
+        return kind;
     }
 
     /// <summary>
@@ -160,47 +167,30 @@
         xmlWriter.WriteStartElement(prefix, localName, null);
         foreach (var member in items)
         {
-            // Items without a name are left out of the output.
-            string name = member.ᜂ();
-            if (name == null)
-                continue;
-            // A separate table with the same six keys, so the write path does not depend on
-            // ReadXml having run.
-            if (AttributeNames.adrr == null)
-                AttributeNames.adrr = new Dictionary<string, int>(6)
-                    { { TLIC.TextLineFormat.adrx, 0 },
-                      { TLIC.TextLineFormat.adrv, 1 },
-                      { TLIC.TextLineFormat.adrs, 2 },
-                      { TLIC.TextLineFormat.adtƹ, 3 },
-                      { TLIC.TextLineFormat.adrz, 4 },
-                      { TLIC.TextLineFormat.adrē, 5 }, };
-            int id;
-            // A name not in the table is dropped silently here, whereas CreateElement throws for
-            // it.
-            if (!AttributeNames.adrr.TryGetValue(name, out id))
-                continue;
-            switch (id)
+            switch (GetKind(member.ᜂ()))
             {
-                case 0:
+                case ChildKind.Margins:
                     // Each item is taken back as the type its case expects and written with the
                     // item's own name as the last argument.
                     member.ᜁ<ElementMargins>().WriteElement(TLIC.TextLineFormat.ady, xmlWriter, member.ᜂ());
                     break;
-                case 1:
+                case ChildKind.Bullet:
                     member.ᜁ<BulletFormat>().ᜀ(TLIC.TextLineFormat.adrv, xmlWriter, member.ᜂ());
                     break;
-                case 2:
+                case ChildKind.Gradient:
                     member.ᜁ<GradientFill>().ᜀ(TLIC.TextLineFormat.aduď, xmlWriter, member.ᜂ());
                     break;
-                case 3:
+                case ChildKind.ColorScheme:
                     member.ᜁ<ColorScheme3>().WriteXml(TLIC.TextLineFormat.aune, xmlWriter, member.ᜂ());
                     break;
-                case 4:
+                case ChildKind.Font:
                     member.ᜁ<FontFormat>().ᜀ(TLIC.TextLineFormat.adrũ, xmlWriter, member.ᜂ());
                     break;
-                case 5:
+                case ChildKind.Alignment:
                     member.ᜁ<AlignmentFormat>().ᜀ(TLIC.TextLineFormat.adrē, xmlWriter, member.ᜂ());
                     break;
+                // Items without a name or with one outside the table are left out of the output
+                // silently, whereas CreateElement throws for such names.
                 default:
                     break;
             }
@@ -222,43 +212,29 @@
 
     /// <summary>
     /// Unlike ReadXml, this builds default-constructed elements and throws for any unknown name; a
-    /// null name also maps to -1 and throws.
+    /// null name counts as unknown and throws too.
     /// </summary>
     private ChildElement CreateElement(string name)
     {
         ChildElement element;
-        int id = -1;
-        if (name != null)
+        switch (GetKind(name))
         {
-            if (AttributeNames.adrs == null)
-                AttributeNames.adrs = new Dictionary<string, int>(6)
-                    { { TLIC.TextLineFormat.adrx, 0 },
-                      { TLIC.TextLineFormat.adrv, 1 },
-                      { TLIC.TextLineFormat.adrs, 2 },
-                      { TLIC.TextLineFormat.adtƹ, 3 },
-                      { TLIC.TextLineFormat.adrz, 4 },
-                      { TLIC.TextLineFormat.adrē, 5 }, };
-            if (!AttributeNames.adrs.TryGetValue(name, out id))
-                id = -1;
-        }
-        switch (id)
-        {
-            case 0:
+            case ChildKind.Margins:
                 element = ChildElement.ᜀ<ElementMargins>(TLIC.TextLineFormat.ady, new ElementMargins());
                 break;
-            case 1:
+            case ChildKind.Bullet:
                 element = ChildElement.ᜀ<BulletFormat>(TLIC.TextLineFormat.adrv, new BulletFormat());
                 break;
-            case 2:
+            case ChildKind.Gradient:
                 element = ChildElement.ᜀ<GradientFill>(TLIC.TextLineFormat.aduď, new GradientFill());
                 break;
-            case 3:
+            case ChildKind.ColorScheme:
                 element = ChildElement.ᜀ<ColorScheme3>(TLIC.TextLineFormat.aune, new ColorScheme3());
                 break;
-            case 4:
+            case ChildKind.Font:
                 element = ChildElement.ᜀ<FontFormat>(TLIC.TextLineFormat.adrũ, new FontFormat());
                 break;
-            case 5:
+            case ChildKind.Alignment:
                 element = ChildElement.ᜀ<AlignmentFormat>(TLIC.TextLineFormat.adrē, new AlignmentFormat());
                 break;
             default:
